Once a survey answer row is filled, nothing on it says what the player answered. Code that submits the survey has to read the checkbox, the entry ID and the text input itself. It can also pick up stale text, because hiding the input does not clear it.

A filled row should be able to say whether it still lacks its typed text, and add its chosen entry ID and text to the caller's lists. Unchecked rows add nothing, hidden text counts as empty, and surrounding blanks are dropped. Filling, layout and existing members stay as they are.

The row today works in one direction only. SetInfo takes an entry, switches the text input on or off, resizes the collider and returns a height. Afterwards the row holds everything that makes up an answer: SurveyID names the entry, ClickCheck says whether it is chosen, and LongAnswerField holds any typed text. No single member puts those three together, so whoever submits the survey has to know how they relate.

The relation is not obvious, and the trap is already written in the comment on LongAnswerField. The fill methods change only the active state of the input's GameObject, and hiding it does not clear what it holds. A reader that goes straight to the input's text therefore gets a string even when the row offers no text field. That string may belong to whatever entry the row showed before.

Take a row where "weekly" was typed and which is then filled by SetInfo with entry 12, whose answer type is 0. SetInfo hides the input and returns 40. If the row is checked, SurveyID is 12, but LongAnswerField.text is still "weekly", so a direct read pairs the wrong text with entry 12. With the new members, GetLongAnswer sees that the input is inactive and returns an empty string, and AddAnswerTo appends 12 and "" to the two lists.

Now take entry 13 with answer type 1, checked, where the player types "  two weeks ". SetInfo shows the input, so GetLongAnswer returns "two weeks" and AddAnswerTo appends 13 and "two weeks". If the player types only spaces, the trimmed text has length 0 and IsAnswerComplete returns false. Today a caller would have to repeat both the trimming and the check on the input's state to reach the same result.

The first design question is how to decide that the row takes text. I could look up the answer type again from the stored data and index and compare it with 1, as SetInfo does. That would tie the reading side to SetInfo's rule, and another fill method may well decide differently. The input's active state is the outcome of whichever fill ran last, and it is also what the player sees, so I read that. I leave a comment beside SetInfo's branch, because the state now carries meaning beyond display.

I use activeSelf and not activeInHierarchy. A panel may hide its rows as a whole before it collects the answers, and activeInHierarchy would then be false for every input and drop text the player really typed. SetActive sets the object's own flag, which is exactly what activeSelf returns, so hiding a parent does not change the result.

I also considered clearing the input inside the fill methods, which would remove the stale text at its source. That changes what existing callers get: filling the same entry again would wipe text the player has typed. Reading carefully is the compatible choice. It does leave one case open: if a row goes from one text entry to another without being cleared, the old text is visible in the input and will be reported for the new entry. The panels create rows through InitMenu and add them to lists, so reuse is probably rare, but whoever reuses rows still has to reset the text.

For handing the answer over, two parallel lists suit this code better than a new result type, since SurveyData is itself read through parallel collections by index. AddAnswerTo always appends to both lists together, so positions stay matched even when there is no text, and it returns whether it added anything. It does not refuse a blank text answer. Whether such an answer blocks submission is the panel's decision, and IsAnswerComplete gives it the means. An unchecked row counts as complete, because it has nothing to hand over. The caller still has to require at least one checked row if the question needs one. The lists need System.Collections.Generic, which does not bring in a second Object to clash with the Object.Instantiate calls of the factories.

Nothing existing changes its signature or result. The InitMenu calls in the panels compile as before, and the survey test that expects the label "-A month" and the check sprite Q_2 is unaffected, because SetInfo gains only a comment. One thing to check in the prefab is that the input's text is empty while only a caption is shown. The example scene builds the caption as a separate label under the input, so that is probably the case, but a placeholder returned as text would make a blank row look complete.

Tests should pin down four cases: an unchecked row leaves both lists untouched and returns false; a checked row without text adds its ID and an empty string; a checked text row adds the trimmed text; and a checked text row holding only spaces is incomplete. The most valuable one fills a row with a text entry, sets the input's text, fills it again with a plain entry and expects an empty answer. Repeating the text case with the parent object inactive guards the choice of activeSelf.

@@ -7,8 +7,11 @@
  * type and answer type at that index. It sets the label, may swap the sprites, join a radio group
  * and set the default check, sets the input's active state, resizes the collider along y and
  * returns a float picked by the answer type. AnswerField's text comes separately from a string
- * table reached through Main.gGlobal, in Start and in the ShowAnswerText helpers.
+ * table reached through Main.gGlobal, in Start and in the ShowAnswerText helpers. Once filled, a
+ * row can be read back: IsAnswerComplete tells whether typed text is still missing, and AddAnswerTo
+ * appends the chosen ID and its text to the caller's lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SurveyA : MonoBehaviour
@@ -17,7 +20,8 @@
     /// <summary>
     /// Copied from SurveyIds[index] by whichever fill method ran last, so it names the entry this
     /// row currently shows; before any fill call it holds the uint default of 0 or whatever value
-    /// the prefab serialized.
+    /// the prefab serialized. AddAnswerTo hands it over as the chosen entry, so call that only on a
+    /// filled row.
     /// </summary>
     public uint SurveyID;
 
@@ -29,7 +33,8 @@
     /// <summary>
     /// Only the active state of this input's GameObject changes in this class: each fill method
     /// turns it on or off according to AnswerTypes[index], and hiding it does not clear any text it
-    /// already holds.
+    /// already holds. GetLongAnswer therefore ignores the text of a hidden input; read the typed
+    /// answer through it, not from here.
     /// </summary>
     public UIInput LongAnswerField;
 
@@ -886,7 +891,8 @@
         // Answer type 1 shows the input and gives the collider center y -80 and height 200,
         // spanning y -180 to 20; otherwise the input is hidden and the collider spans -60 to 20
         // (center -20, height 80). Both boxes share the top edge at 20, so the hit area grows
-        // downward when the input appears.
+        // downward when the input appears. The active state set here is also what TakesLongAnswer
+        // reports when the answer is read back.
         if (data.AnswerTypes[index] == 1)
         {
             LongAnswerField.gameObject.SetActive(true);
@@ -902,6 +908,57 @@
         return 40f;
     }
 
+    /// <summary>
+    /// Tells whether the last fill offered the text input. The input's own active flag is read, so
+    /// the result stays the same while a parent panel is hidden.
+    /// </summary>
+    public bool TakesLongAnswer()
+    {
+        return LongAnswerField.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the typed text without surrounding blanks, or an empty string when the input is
+    /// hidden, whatever text it still holds.
+    /// </summary>
+    public string GetLongAnswer()
+    {
+        if (!TakesLongAnswer())
+        {
+            return string.Empty;
+        }
+        return LongAnswerField.text.Trim();
+    }
+
+    /// <summary>
+    /// False only for a checked row whose input is offered but still blank; an unchecked row has
+    /// nothing to complete.
+    /// </summary>
+    public bool IsAnswerComplete()
+    {
+        if (!ClickCheck.isChecked || !TakesLongAnswer())
+        {
+            return true;
+        }
+        return GetLongAnswer().Length > 0;
+    }
+
+    /// <summary>
+    /// Appends this row's ID and typed text to the two lists and returns true when the row is
+    /// checked; otherwise adds nothing and returns false. Both lists grow together, with an empty
+    /// string for an answer without text, so their positions keep matching.
+    /// </summary>
+    public bool AddAnswerTo(List<uint> chosenIds, List<string> longAnswers)
+    {
+        if (!ClickCheck.isChecked)
+        {
+            return false;
+        }
+        chosenIds.Add(SurveyID);
+        longAnswers.Add(GetLongAnswer());
+        return true;
+    }
+
     private void Unused41()
     {
     }
